E2E runs can send the update check to a release store on this machine through CFB_E2E_UPDATE_BASE_URL, but the channel they ask for is still whatever the installed environment dictates. A local store holding staging or production releases therefore can't be exercised from a development machine. Let a run choose the channel with CFB_E2E_UPDATE_CHANNEL, accepting production, staging or development in any casing. It should count only when the base URL is redirected too; otherwise, or with an unknown name, the environment's channel stays in use and the log says why. Without the variable, nothing changes.

An update check here depends on a base URL and a channel, and only the first can be steered from outside. GetBaseUrlForEnvironment reads CFB_E2E_UPDATE_BASE_URL and returns it when it isn't blank. CheckForUpdatesAsync takes its channel straight from GetChannelFromEnvironment and hands it to the core with the environment's version. So an E2E run can swap the store but not the channel it asks that store for, which leaves the redirect half useful: the local store has to publish under the machine's own channel or the check looks in the wrong place.

I want a second variable, CFB_E2E_UPDATE_CHANNEL, beside the existing one. The other obvious route is a channel parameter on CheckForUpdatesAsync, but the startup check and the update banner both call that method themselves, passing only the silent flag. An E2E run drives the real product through those callers, so a parameter would never reach it without changing them. An environment variable gets there with the public surface untouched, and it follows the pattern this class already has for the URL.

The channel should only be honoured when the base URL is redirected as well. Without a redirect, the URL is chosen from the environment type, probably a separate store per tier, and asking a development store for production releases would be a mismatch that no one wants. Tying the two together also means that a stray channel variable on an ordinary machine has no effect. In that case I log that it is ignored, because a silently dropped setting is tedious to track down in an automated run.

Timing matters too. The base URL is resolved in the constructor, while the channel is worked out on every check. If I read the new variable at check time, a process that altered its variables in between could pair an old URL with a new channel. I therefore resolve the channel override in the constructor, right after the URL, and keep it in a readonly field. CheckForUpdatesAsync uses that field when it is set and otherwise still calls GetChannelFromEnvironment on each check, so the ordinary path keeps its present timing.

For the value, I trim it, lower-case it, and accept production, staging and development. Anything else is logged and ignored. Throwing would be louder, but the singleton is built in a static initializer, so an exception there would surface as a type initialization failure on every later use of UpdateManager. That is far too heavy a price for a typo in a test setting. The same initializer holds a trap: _instance is the first static field, so a static readonly set of allowed names declared below it would still be null while the constructor runs. Constants and a switch avoid that ordering problem.

Take a machine where GetChannelFromEnvironment yields "development", with the base URL redirected and CFB_E2E_UPDATE_CHANNEL set to " Staging ". Today the core receives "development", since nothing reads the second variable; afterwards it receives "staging". With the value "beta", the core receives "development" both before and after, but afterwards the log names the rejected value. With "staging" and no redirected URL, the result is again "development", with a log line saying that the base URL variable is not set.

Since the name of the URL variable is now needed in two places, I make it a constant next to the new one, so the pairing rule and the URL lookup can't drift apart. The summary on CheckForUpdatesAsync says the check uses the environment's channel, which would no longer be the whole truth, so it has to mention the override. The version passed to the core remains the environment's; overriding that is a separate matter.

Tests can build a fresh instance through the non-public constructor, as the existing update check test does, so they can set both variables first and restore them afterwards. They should pin down the accepted names in mixed case, the unknown name, the channel without a redirect, and neither variable set. Another useful case changes the channel variable after construction and confirms that the instance keeps its first answer. How best to observe the channel that reaches the core still has to be checked; a local store that records requests is probably the simplest way.

@@ -18,7 +18,16 @@
         private static readonly UpdateManager _instance = new UpdateManager();
         public static UpdateManager Instance => _instance;
 
+        private const string BaseUrlOverrideVariable = "CFB_E2E_UPDATE_BASE_URL";
+        private const string ChannelOverrideVariable = "CFB_E2E_UPDATE_CHANNEL";
+
         private readonly UpdateManagerCore _core;
+
+        /// <summary>
+        /// Channel requested for an E2E run, or null when the environment's channel applies.
+        /// Resolved once together with the base URL so the two always describe the same store.
+        /// </summary>
+        private readonly string? _channelOverride;
 
         /// <summary>
         /// Raised before the UI moves to the browser download flow.
@@ -45,6 +54,7 @@
         private UpdateManager()
         {
             var baseUrl = GetBaseUrlForEnvironment();
+            _channelOverride = GetChannelOverride();
             _core = new UpdateManagerCore(
                 new HttpClientDownloader(),
                 new CadUpdateUI(),
@@ -61,13 +71,14 @@
         }
 
         /// <summary>
-        /// Checks for updates using the environment's current version and update channel.
+        /// Checks for updates using the environment's current version and update channel, or the
+        /// E2E channel override when one is active.
         /// </summary>
         /// <param name="silent">If true, suppresses UI dialogs and returns the result silently</param>
         /// <returns>Tuple containing success status and latest version if available</returns>
         public async System.Threading.Tasks.Task<(bool success, string latestVersion)> CheckForUpdatesAsync(bool silent = false)
         {
-            var channel = GetChannelFromEnvironment();
+            var channel = _channelOverride ?? GetChannelFromEnvironment();
             var currentVersion = EnvironmentManager.Instance.Version;
 
             var result = await _core.CheckForUpdatesAsync(channel, currentVersion, silent);
@@ -140,12 +151,46 @@
         }
 
         /// <summary>
+        /// Gets the channel requested for an E2E run, or null when there is none to apply
+        /// </summary>
+        private static string? GetChannelOverride()
+        {
+            var requested = Environment.GetEnvironmentVariable(ChannelOverrideVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            // Without a redirected store the base URL follows the environment type, so the channel
+            // has to follow it as well.
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(BaseUrlOverrideVariable)))
+            {
+                UpdateLogger.Instance.LogMessage($"{ChannelOverrideVariable} ignored: {BaseUrlOverrideVariable} is not set");
+                return null;
+            }
+
+            var channel = requested.Trim().ToLowerInvariant();
+            switch (channel)
+            {
+                case "production":
+                case "staging":
+                case "development":
+                    UpdateLogger.Instance.LogMessage($"Update channel override active: {channel}");
+                    return channel;
+                default:
+                    // Throwing here would fail the type initializer and disable updates entirely.
+                    UpdateLogger.Instance.LogMessage($"{ChannelOverrideVariable} ignored: unknown channel '{requested}'");
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the base URL for the current environment
         /// </summary>
         private static string GetBaseUrlForEnvironment()
         {
             // E2E runs can point the update check at a release store on this machine.
-            var overrideUrl = Environment.GetEnvironmentVariable("CFB_E2E_UPDATE_BASE_URL");
+            var overrideUrl = Environment.GetEnvironmentVariable(BaseUrlOverrideVariable);
             if (!string.IsNullOrWhiteSpace(overrideUrl))
             {
                 return overrideUrl;
